Two spots in the survey item class only need a yes or no answer from the database: whether another row already has a name, and whether an item is still in use before it is deleted. Both get it by opening a data reader, advancing it, testing for rows and closing it by hand. The name check even selects every column and reads none of them. Please make these checks say plainly that they ask whether any row exists, with no reader to look after. Answers, and what gets hidden or deleted, must stay exactly as they are.

ASurveyItem and DeleteSurveyItem each put a question to the database whose answer is a single bool. Today both go the long way round: set CommandText, call ExecuteReader into cn.rd, call Read, take HasRows into hr, then close the reader. Nothing is ever read from a column. In ASurveyItem the query is a select * on SurveyItems, so it asks for whole rows only to throw them away.

The awkwardness has a cost beyond length. The reader sits on a shared object, and cmd1 cannot usefully run again while that reader is open, which is why both places carry a comment about closing it. The close is a plain statement after Read, with no finally around it, so an exception between opening and closing leaves the reader open for whatever runs next on the same instance. I don't know of that happening; it is simply a duty these two checks have no need to take on.

ADO.NET already has a call for this shape of question. ExecuteScalar returns the first column of the first row, or null when the result has no rows, and it manages its own reader internally. Comparing its result with null therefore gives the same truth value as HasRows does now. I put that comparison in one small private method, AnyRow, which takes the command text and relies on the parameters already being on cn.cmd1. Its name says what the two callers want to know, and the rule about null is explained once instead of twice.

I considered wrapping the existing code in try and finally, or in a using block. Either would settle the closing, but each check would still be built from a reader nobody reads, and would get longer. Writing the ExecuteScalar comparison directly in both methods would also work, yet the meaning of a null result is just subtle enough that I prefer one commented home for it. A count query is no better: it makes the server count every match when one is enough.

The subtle point is a database null. If the first column of the first row were null, ExecuteScalar would give DBNull.Value, not a null reference, so the comparison would still say a row exists. I would still rather not lean on that, so the name query selects the constant 1 in place of the star. The where clause stays as it is, character for character, so the same rows match. The deletion query should follow the same constant form, and that is worth a glance when reviewing.

Take an item with code 5 and the name Radio while row 8 is also called Radio. Today the reader finds row 8, HasRows is true, and hr is its negation, so ASurveyItem returns false. With AnyRow the query yields 1, the comparison with null is true, and the negation again returns false. If only row 5 has that name, the code condition excludes it: HasRows is false today and ExecuteScalar returns null afterwards, and both paths return true. The caller that asks ASurveyItem before calling SendSurveyItem sees no difference.

In DeleteSurveyItem I keep the local hr, so the branch below it is untouched. An item with at least one reference gives true and still goes into the branch that clears the parameters and carries on with cmd1; an item with none gives false and skips it. The comment there explains that the reader was closed because cmd1 runs again, which stops being accurate, so it has to say that AnyRow leaves no reader open. The header has the same problem in milder form: it says each method closes the reader, and should speak only of a reader the method opens.

Tests should pin the answers, not the mechanism. For the name check, that means a clash with another code, a match on the item's own code only, and a name nobody has. For deletion, it means one referenced item that ends up hidden and one unreferenced item that disappears. It is also worth calling ASurveyItem and then another method on the same instance, since leaving the shared command free is the property the old closing code existed to protect.

@@ -2,7 +2,7 @@
  * Reads and writes the SurveyItems table, a two-level list in which rows with SurveyMenuID 0 are
  * top-level entries and every other row points by SurveyMenuID at the SurveyItemCode of its
  * parent. Every method runs on the one command, reader and parameter held in cn, so each clears
- * the parameter list first and closes the reader before returning; calls on one instance must not
+ * the parameter list first and closes any reader it opens; calls on one instance must not
  * overlap. Saving goes through SendSurveyItem, which inserts or updates by code, while ASurveyItem
  * checks name uniqueness on its own and is not called by it. Deleting hides rows that are still
  * referenced instead of removing them, and the list readers choose whether hidden rows appear.
@@ -24,7 +24,7 @@
         public bool ASurveyItem(SurveyItem x)
         {
             cn.cmd1.Parameters.Clear();
-            string cmdtext = "select * from SurveyItems where SurveyItemName=@SurveyItemName   and SurveyItemCode <>@SurveyItemCode";
+            string cmdtext = "select 1 from SurveyItems where SurveyItemName=@SurveyItemName   and SurveyItemCode <>@SurveyItemCode";
             cn.pa_Varchar();
             cn.pa.ParameterName = "@SurveyItemName" ;
             cn.pa.Value = x.SurveyItemName;
@@ -36,16 +36,21 @@
             cn.cmd1.Parameters.Add(cn.pa);
 
 
-            cn.cmd1.CommandText = cmdtext;
-
-            cn.rd = cn.cmd1.ExecuteReader();
-            cn.rd.Read();
-            // HasRows is true as soon as one clashing row exists, so the result is its negation.
-            bool hr = !(cn.rd.HasRows);
-            // Closing the reader frees cn.rd and the shared command for the next call on this
-            // instance.
-            cn.rd.Close();
-            return hr;
+            // AnyRow is true as soon as one clashing row exists, so the result is its negation.
+            return !AnyRow(cmdtext);
+        }
+
+        /// <summary>
+        /// Runs cmdtext with the parameters already added to cn.cmd1 and returns true when it
+        /// yields at least one row. The queries passed here select the constant 1, since only the
+        /// presence of a row matters.
+        /// </summary>
+        private bool AnyRow(string cmdtext)
+        {
+            cn.cmd1.CommandText = cmdtext;
+            // ExecuteScalar gives null when there is no row, and it leaves no reader open, so the
+            // shared command is free for the next call on this instance.
+            return cn.cmd1.ExecuteScalar() != null;
         }
 
         public void SendSurveyItem(SurveyItem x)
@@ -77,14 +82,9 @@
             cn.pa.Value = eSurveyItemCode;
             cn.cmd1.Parameters.Add(cn.pa);
 
-            cn.cmd1.CommandText = cmdtext;
-
-            cn.rd = cn.cmd1.ExecuteReader();
-            cn.rd.Read();
-            bool hr = (cn.rd.HasRows);
-            cn.rd.Close();
+            bool hr = AnyRow(cmdtext);
             // Used rows get i set to true, which the i=0 and i=@i filters in the list readers then
-            // skip; the reader was closed first because cmd1 runs again below.
+            // skip; AnyRow leaves no reader open, so cmd1 can run again below.
             if (hr)
             {
                 cn.cmd1.Parameters.Clear();
